A crop area stores its plant count, its maximum plant count and the line spacing. It cannot report how many plants it still has room for, or the footprint one plant takes up. Every consumer has to repeat that arithmetic and can easily pair the wrong fields. The crop area should answer both questions itself.

Today the class is a bag of auto-properties. Two pairs of them only mean something when combined. anPlantCount and anPlantCountMax together describe how full the area is. anDistBtwLine and anDistLine together give the space one plant occupies. Nothing on the class combines them. Any screen or report that wants "free places" or "space per plant" has to do the subtraction or multiplication itself, probably in several places. The names are close enough (anDistBtwLine vs anDistLine vs anDistBlock) that repeating the formula is an easy way to pick the wrong field.

I want each derivation written once, next to the properties it reads. I am using methods rather than extra read-only properties on purpose. This type is returned from repository queries and probably serialized to clients. New properties would change the shape of that output, and methods leave it alone. I am also not regrouping the distances into a nested layout object. That would rename members callers bind to, and the repository builds instances with an object initializer on acField.

For the remaining capacity I return the plain difference and do not clamp it. An area planted beyond its maximum should show a negative value rather than hide the overrun. For example, max 1200 with count 1150 gives 50, and count 1250 gives -50. For the footprint, distances 0.8 and 2.5 give 2.0. anDistBlock is deliberately left out, because block spacing is not per plant. Instances built with only acField set, as the pasture repository does, leave every numeric property at zero. Both methods then return 0 and nothing throws.

The existing properties, their types and their comments stay as they are, so today's callers compile and behave the same. A test should cover the under-full case, the over-full case (a negative result), the all-defaults instance (0 and 0.0), and confirm that anDistBlock has no influence on the per-plant value.

@@ -42,6 +42,15 @@
         /// Maximum number of plants
         /// </summary>
         public int anPlantCountMax { get; set; }
+
+        /// <summary>
+        /// Number of plants that still fit in the crop area (anPlantCountMax minus anPlantCount).
+        /// Negative when the area holds more plants than its maximum.
+        /// </summary>
+        public int GetRemainingPlantCount()
+        {
+            return anPlantCountMax - anPlantCount;
+        }
 
 
         /// <summary>
@@ -91,6 +100,15 @@
         /// </summary>
         public double anDistBlock { get; set; }
 
+        /// <summary>
+        /// Space taken by one plant, the product of anDistBtwLine and anDistLine.
+        /// Distance between blocks is not part of it.
+        /// </summary>
+        public double GetAreaPerPlant()
+        {
+            return anDistBtwLine * anDistLine;
+        }
+
 
         /// <summary>
         /// Identifier for planting year
